When something the phone or the office should deliver never arrives, the end-to-end tests say little about it. The wait for the tour's delivery runs out silently and the test goes on tapping. The waits for the navigation app and the office records end in a missing-file error or hand back a log without the awaited record. Picking a list row fails at once with a bare exception.

A wait that runs out should fail the test right there and say what was awaited, what the log has instead and what the screen shows. Rows should get the same patience as other taps. The waiting times stay as they are.

The tests drive a separate host process through text commands, so almost every step is a matter of waiting for something to turn up: a file in a folder, a line in a log, a text on the screen. What matters about such a wait is not only how long it lasts but what happens when it is over and nothing has come. The present lines answer that in four different ways, and only one of them is helpful.

The helpful one is Tap. It looks for the line, sends "wait 1" up to 20 times, and then fails with the text it sought and the whole screen. Row, directly below it, does neither. It calls screen.First on the screen it is handed, so a list that fills a moment later is an immediate failure, and the InvalidOperationException it raises does not say which row was sought or what the list did show.

The loops on files are worse, because they do not fail by themselves at all. The wait for the tour sends "wait 2" up to 45 times while tour.txt is not in the sent folder, and then simply goes on. If the tour never arrives, the next lines open the menu and tap towards the tour list, so the test breaks at some later tap whose message speaks of a missing text. The actual fact, that the app never confirmed the tour, has to be worked out by the reader.

Records has the same shape with 150 rounds of "wait 1". Suppose the office has a records.log holding a 110 record and the pattern asks for a 120. Under the present lines the loop runs out and the method returns the log as if all were well, and it depends on the caller whether anybody notices, probably at an assertion some steps later. If there is no records.log at all, the final File.ReadAllText throws a FileNotFoundException, which names a path but not the record. The wait for the navigation log behaves likewise: no file means an exception from the assertion's own read.

So I want one method that owns the waiting and the failing. WaitUntil takes the condition, the number of rounds, the command to send in each round, a few words for what is awaited, and the log that tells most about it. It loops as the existing loops do, then asserts the condition once more. With the 110 and 120 example, Records now fails inside the wait with "a record that matches" and the pattern, "did not come after 150 x wait 1", then records.log with its 110 record, then the screen. With no file, the same message says "there is none" under the log's name.

I keep the counts and commands of each loop exactly: 45 times "wait 2" for the tour, 30 times "wait 1" for the navigation app, 150 times "wait 1" for the records. The conditions also stay as written, including the File.Exists check before each read. One detail stays in the test's favour: the assertion looks again after the last command, so a file that comes during the final round still counts as there.

The screen needs a little thought. The navigation wait assigns the screen of each round, and the test continues from it; if the log is there at once, the screen from before the loop has to survive. The method could take a screen and give one back, but Records has none to offer. Letting Send remember the screen it returns in m_Screen solves both: WaitUntil returns the last screen the host printed, which without any round is the one from the address tap just before, and the failure message can always show it.

For the tour, the log I pass is the office's records.log, because it tells whether the app has spoken to the office at all. A listing of the outbox would only repeat that the file is not where it should be. The path is now needed in two places, so it becomes a small property, OfficeLog.

For Row, the obvious course is to give it Tap's loop instead of a second copy. I move the loop into TapLine, which takes the test for a line as a function, and Tap and Row each supply their own. Tap's condition is the same expression on the line's value, so it picks the same line as before. Row still looks for "- " followed by the text and still takes the first match, so a row that is already listed is tapped without any wait. A row that is missing now costs up to 20 rounds of "wait 1" before it fails, but it fails with its name and the screen.

I do not route TapLine through WaitUntil. It searches the screen it is handed, and a caller may hand it one that is not the last printed; replacing that by m_Screen would quietly change which line numbers are used. Its failure message already has what is needed, apart from a log that would say nothing about a tap.

There is a consequence of failing early: a test that stops inside a wait does not reach its own later steps, among them any orderly end of the host. That is already so for a failed Tap, and Assert.True throws in the same way here, so nothing new has to be cleaned up. What is not weakened is any check: the assertion on "destination 48.1371 11.5754" stands after the wait as before, and the wait itself still looks only for "destination", so wrong coordinates are reported by that assertion and not as a timeout.

The message is the point of the change, so a case should pin it, and it can do so without starting the phone. With 0 rounds WaitUntil sends no command. The case puts one line on m_Screen, waits for a second line in a log that does not exist, and expects the awaited words, "there is none" and the screen line in the message. Then it writes "first" to the log and expects to read that back in the failure, and once "second" is there too, the wait must pass and return the remembered screen.

@@ -21,6 +21,9 @@
         readonly string m_Office = Path.Combine(Path.GetTempPath(), "droid-office-" + Guid.NewGuid().ToString("N"));
         readonly BlockingCollection<string> m_Output = new BlockingCollection<string>();
         Process m_Host;
+        Dictionary<int, string> m_Screen = new Dictionary<int, string>();   // the last one the host printed
+
+        string OfficeLog => Path.Combine(m_Office, "records.log");
 
         public void Dispose()
         {
@@ -66,7 +69,7 @@
                 else if (current > 0)
                     screen[current] += "\n" + line;
             }
-            return screen;
+            return m_Screen = screen;
         }
 
         void Quit()
@@ -76,11 +79,19 @@
         }
 
         /// <summary>Taps the line that shows text (a tappable line, or a button), once the screen shows it.</summary>
-        Dictionary<int, string> Tap(Dictionary<int, string> screen, string text)
+        Dictionary<int, string> Tap(Dictionary<int, string> screen, string text) =>
+            TapLine(screen, text, l => l.Contains(text) && l.Contains("(tap)") || l.Contains("[" + text));
+
+        /// <summary>Taps the row of a list that shows text, once the list has it.</summary>
+        Dictionary<int, string> Row(Dictionary<int, string> screen, string text) =>
+            TapLine(screen, text, l => l.Contains("- " + text));
+
+        /// <summary>Taps the first line that isLine accepts; fails with text and the screen when none comes.</summary>
+        Dictionary<int, string> TapLine(Dictionary<int, string> screen, string text, Func<string, bool> isLine)
         {
             for (int i = 0; ; i++)
             {
-                var line = screen.FirstOrDefault(l => l.Value.Contains(text) && l.Value.Contains("(tap)") || l.Value.Contains("[" + text));
+                var line = screen.FirstOrDefault(l => isLine(l.Value));
                 if (line.Key > 0)
                     return Send("tap " + line.Key);
                 Assert.True(i < 20, text + " is not on the screen:\n" + string.Join("\n", screen.Values));
@@ -88,20 +99,30 @@
             }
         }
 
-        /// <summary>Taps the row of a list that shows text.</summary>
-        Dictionary<int, string> Row(Dictionary<int, string> screen, string text) =>
-            Send("tap " + screen.First(l => l.Value.Contains("- " + text)).Key);
-
         /// <summary>
         /// Waits until the office has a record that matches pattern; returns all it has. A record
         /// whose score is below 100 (a 211 has 20) waits for more or for the next ping (pingtime, 120 s).
         /// </summary>
         string Records(string pattern)
         {
-            string records = Path.Combine(m_Office, "records.log");
-            for (int i = 0; i < 150 && !(File.Exists(records) && Regex.IsMatch(File.ReadAllText(records), pattern)); i++)
-                Send("wait 1");
-            return File.ReadAllText(records);
+            WaitUntil(() => File.Exists(OfficeLog) && Regex.IsMatch(File.ReadAllText(OfficeLog), pattern),
+                150, "wait 1", "a record that matches " + pattern, OfficeLog);
+            return File.ReadAllText(OfficeLog);
+        }
+
+        /// <summary>
+        /// Sends command up to the given number of times until isThere holds; returns the last screen.
+        /// When it still does not hold, the test fails with what was awaited, the content of log
+        /// (the file that tells most about it) and the last screen.
+        /// </summary>
+        Dictionary<int, string> WaitUntil(Func<bool> isThere, int times, string command, string awaited, string log)
+        {
+            for (int i = 0; i < times && !isThere(); i++)
+                Send(command);
+            Assert.True(isThere(), awaited + " did not come after " + times + " x " + command
+                + "\n" + Path.GetFileName(log) + ":\n" + (File.Exists(log) ? File.ReadAllText(log) : "there is none")
+                + "\nscreen:\n" + string.Join("\n", m_Screen.Values));
+            return m_Screen;
         }
 
         [Fact]
@@ -114,8 +135,8 @@
 
             StartHost();
             // the tour comes with a ping: the stand-in moves it to sent/ once the app confirmed it
-            for (int i = 0; i < 45 && !File.Exists(Path.Combine(m_Office, "outbox", "sent", "tour.txt")); i++)
-                Send("wait 2");
+            WaitUntil(() => File.Exists(Path.Combine(m_Office, "outbox", "sent", "tour.txt")),
+                45, "wait 2", "the app's confirmation of the tour", OfficeLog);
             var screen = Send("wait 2");
             screen = Send("tap " + screen.Keys.Max());              // the menu of the navigation bar
             screen = Tap(screen, "#17298");                         // tour list
@@ -126,8 +147,8 @@
             screen = Tap(screen, "Hauptstr. 5\nD 80331 Muenchen");   // the stop's address
             // the navigation app gets the destination after the app's start delay
             string navigation = Path.Combine(m_Device, "navigation", "de.velviren.maptrip.navi.license.log");
-            for (int i = 0; i < 30 && !(File.Exists(navigation) && File.ReadAllText(navigation).Contains("destination")); i++)
-                screen = Send("wait 1");
+            screen = WaitUntil(() => File.Exists(navigation) && File.ReadAllText(navigation).Contains("destination"),
+                30, "wait 1", "the destination in the navigation app", navigation);
             Assert.Contains("destination 48.1371 11.5754", File.ReadAllText(navigation));
 
             // at the stop: arrival, its task done, the customer signs
@@ -196,5 +217,29 @@
             Assert.Contains("INIT", text);
             Assert.Contains(" > CU: 52.52 13.405 ", text);
         }
+
+        /// <summary>
+        /// A wait that runs out names what was awaited, what the log has instead and the last
+        /// screen. With 0 times no command is sent, so this needs no phone.
+        /// </summary>
+        [Fact]
+        public void WaitThatRunsOutTellsWhatIsMissingAndWhatIsThere()
+        {
+            string log = Path.Combine(Directory.CreateDirectory(m_Device).FullName, "some.log");
+            m_Screen[1] = "[a button]";
+            Func<Dictionary<int, string>> wait = () => WaitUntil(
+                () => File.Exists(log) && File.ReadAllText(log).Contains("second"), 0, "wait 1", "the second line", log);
+
+            string message = Assert.ThrowsAny<Exception>(wait).Message;
+            Assert.Contains("the second line did not come after 0 x wait 1", message);
+            Assert.Contains("some.log:\nthere is none", message);
+            Assert.Contains("[a button]", message);
+
+            File.WriteAllText(log, "first\n");
+            Assert.Contains("some.log:\nfirst", Assert.ThrowsAny<Exception>(wait).Message);
+
+            File.AppendAllText(log, "second\n");
+            Assert.Same(m_Screen, wait());
+        }
     }
 }
